Each default terminal of the scalar complex equi-ripple lowpass filter node is described twice: once where the node sets up its terminals, and again where identifiers are mapped to readable names. Only hand care keeps the two in step, and the written parameter description already omits reset. The name map can also be seen half filled if two threads ask for it first at the same time. Describe each terminal in one place, and never expose an incomplete map. Identifiers, names, types, usages, positions and order must stay exactly as they are, because saved files and callers rely on them.

Init builds nine NodeTerminal objects by hand. Each one gets a direction, a PFTypes value, an identifier such as "L0" and an SMPoint, then has its Usage set, and then goes to AddComponent. Far below, the GetTerminalAliases getter writes the same nine identifiers again, each with a readable name such as "signal" or "stopband frequency". The two lists agree today, but nothing in the code makes them agree.

The cause is that no single object stands for a terminal of this node. The local variable name, the identifier literal and the alias all express the same fact separately. Someone who changes one terminal has to remember the other list, and a mismatch still compiles. The description at the top of the file shows how such lists drift: it has parameters for the signal, the frequencies, the taps and the error, but none for reset, although Init creates a "T0" terminal for it.

The getter has a second weakness. When _terminalAliases is null, it assigns an empty Dictionary to the static field first and then fills it entry by entry. A second thread that arrives in between finds the field non-null, skips the block and returns a map that is still being written. Dictionary does not support reads during a write, so this window is a real flaw, even if it is probably hit rarely.

I want one static table with nine rows, where each row carries the identifier, the alias, the usage and the way to construct the terminal. Init walks the table and adds what each row creates. The alias map is projected from the same rows. A terminal then cannot be placed on the node without an alias, and an alias cannot exist without its terminal.

A smaller step would be to introduce constants for the identifiers and use them in both places. That prevents a mistyped "L3", but the two lists remain, and a terminal missing from one of them would still go unnoticed. I also consider deriving the identifier from its edge and row, since "L2" is the left edge two spacings down. I reject that because identifiers are matched against saved terminals, so moving a terminal must not silently rename it. They stay explicit literals.

Positions need some care. The left and right terminals depend on TerminalSpacing and RegularTerminalTopVerticalPosition, which come from elsewhere and may be instance members. A static initializer could then not read them. I therefore give each row a delegate that receives the node, and a small private instance method, RowPoint, that computes the point for a given x and row. The delegate runs only when Init asks for the terminal, so the PFTypes values are also still read at that moment and not during type initialization.

RowPoint uses one formula, TerminalSpacing * row + RegularTerminalTopVerticalPosition. For rows 1 to 4 this is the expression that Init already has. The signal input and the filtered output use RegularTerminalTopVerticalPosition alone today, and row 0 gives the same value because the spacing term is zero. Reset and sampling frequency do not sit on that grid, so their rows keep the fixed points (15, 0) and (15, 50).

Take the number of taps as an example. Today Init creates an Int32 input "L3" at x 0, three spacings below the top position, and marks it Required. The getter separately maps "L3" to "number of taps". With the table, one row holds "L3", that alias, TerminalUsage.Required and a delegate that calls RowPoint(0f, 3). The terminal that Init adds has the same type, identifier, usage and point, and GetTerminalAliases["L3"] still gives "number of taps".

Now take two threads that read the map for the first time together. Under the present getter, thread A can store the empty dictionary, and thread B can then look up "B0" and get a KeyNotFoundException. With a static readonly field, the runtime finishes building the map before any thread can read it through the getter. Both threads then get the same complete dictionary, and "B0" gives "sampling frequency".

The map depends on the table, and C# runs static field initializers in textual order. The table must therefore be declared above _terminalAliases, otherwise ToDictionary would receive null when the class is initialized. The table sits next to ElementName and the map stays at the end of the class, so the order is right. I state this dependency in the comment on the field, because it is easy to break by tidying the members.

Duplicate identifiers behave differently from now on. The present indexer assignments would let a later alias silently overwrite an earlier one. ToDictionary throws an ArgumentException on a repeated key, which surfaces as a type initialization failure the first time the class is used. The nine identifiers are distinct, so nothing fails today, and a copied row that keeps its old identifier would be noticed at once.

The public surface stays put. AnalysisNodeHelper stores the value of GetTerminalAliases in a dictionary under the key "EquiRippleLowpassFilterCDBNode", so the property keeps its name and its IDictionary<String, String> type. Every read still returns the same instance, and it is still an ordinary Dictionary. I do not turn it into a read-only wrapper, because that would change what a holder of the map can do with it, and this work does not need it.

Order matters too. Init currently adds L0, L1, L2, L3, T0, R0, B0, L4 and R4, and the getter fills the map in the same sequence. The table uses that order, so AddComponent is called in the same sequence as before. Usage is still set before the terminal reaches AddComponent, and LayoutMethodCall still runs once, after all nine exist. The error input stays the only Optional terminal. The header comment needs to mention the table, and the parameter description gains reset.

A test should create the node and check all nine terminals for identifier, direction, type, usage and position, with "L0", "T0" and "L4" covering the zero row, a fixed point and the optional usage. It should also check that the identifiers on a fresh node equal the keys of GetTerminalAliases, and that the nine names are spelled as they are now. Loading a saved node that overrides one terminal is worth a check as well, since AddParsedComponent matches on those identifiers. The thread case follows from the static initialization guarantee and probably needs no test of its own.

@@ -2,10 +2,11 @@
  * Defines the source-model node for the scalar complex-double overload of the equi-ripple lowpass
  * filter, in which one complex sample comes in and one filtered complex value goes out. The
  * construction, loading and compilation path is the same as in the 2D array node. Create
- * constructs the node and then calls Init. Init adds nine terminals and lays out the call.
+ * constructs the node and then calls Init. Init adds the nine terminals declared in
+ * _terminalDefinitions and lays out the call. The alias map is built from the same table.
  * AddParsedComponent lets saved terminals replace defaults with matching identifiers.
- * BuildDfirNode hands off to the compilation node with this class's name. Only the signal types
- * and the target function differ from that variant.
+ * BuildDfirNode hands off to the compilation node with this class's name. In behaviour, only the
+ * signal types and the target function differ from that variant.
  */
 #pragma warning disable 1591 // disable warnings on XML comments not being present
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 /// <param name="passbandFrequency">the passband frequency</param>
 /// <param name="stopbandFrequency">the stopband frequency</param>
 /// <param name="numberOfTaps">the number of taps</param>
+/// <param name="reset">the reset input</param>
 /// <param name="filteredSignal">the filtered signal</param>
 /// <param name="samplingFrequency">the sampling frequency</param>
 /// <param name="errorIn">error in</param>
@@ -66,6 +68,38 @@
 #region Not Localized
             LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Lowpass Filter (Scalar CDB).gvi");
 #endregion
+
+        /// <summary>
+        /// Describes one default terminal: its identifier, alias, usage and how it is constructed.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<EquiRippleLowpassFilterCDBNode, string, NodeTerminal> _construct;
+
+            public TerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<EquiRippleLowpassFilterCDBNode, string, NodeTerminal> construct)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _usage = usage;
+                _construct = construct;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal for the given node, with its usage already set.
+            /// </summary>
+            public NodeTerminal CreateTerminal(EquiRippleLowpassFilterCDBNode node)
+            {
+                NodeTerminal terminal = _construct(node, Identifier);
+                terminal.Usage = _usage;
+                return terminal;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EquiRippleLowpassFilterCDBNode"/> class.
         /// </summary>
@@ -85,6 +119,25 @@
         /// without a matching parser.
         /// </summary>
         internal const string ElementName = "EquiRippleLowpassFilterCDB";
+
+        /// <summary>
+        /// The default terminals, in the order in which Init adds them. Saved terminals are matched
+        /// by identifier, so an identifier must not change when its terminal is moved.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            new TerminalDefinition("L0", "signal", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, id, node.RowPoint(0f, 0))),
+            new TerminalDefinition("L1", "passband frequency", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Double, id, node.RowPoint(0f, 1))),
+            new TerminalDefinition("L2", "stopband frequency", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Double, id, node.RowPoint(0f, 2))),
+            new TerminalDefinition("L3", "number of taps", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Int32, id, node.RowPoint(0f, 3))),
+            // Reset sits on the top edge, and sampling frequency opposite it on the bottom edge.
+            new TerminalDefinition("T0", "reset", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15f, 0))),
+            new TerminalDefinition("R0", "filtered signal", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, id, node.RowPoint(50f, 0))),
+            new TerminalDefinition("B0", "sampling frequency", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15f, 50f))),
+            // Error in is the only optional terminal, so the node accepts an unwired error input.
+            new TerminalDefinition("L4", "error in", TerminalUsage.Optional, (node, id) => new NodeTerminal(Direction.Input, PFTypes.Error, id, node.RowPoint(0f, 4))),
+            new TerminalDefinition("R4", "error out", TerminalUsage.Required, (node, id) => new NodeTerminal(Direction.Output, PFTypes.Error, id, node.RowPoint(50f, 4))),
+        };
 
         /// <summary>
         /// Method to call deserialize the XML element saved into the .gvi file.
@@ -109,55 +162,12 @@
             base.Init(elementCreateInfo);
             
 
-            // The signal input here is a single complex double, where the 2D variant takes a 2D
-            // double array. The frequency, tap-count and reset inputs keep the same types and
-            // positions.
-            NodeTerminal terminalLeftTop0InputSignal = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L0", new SMPoint(0f, RegularTerminalTopVerticalPosition));
-            terminalLeftTop0InputSignal.Usage = TerminalUsage.Required;
-            AddComponent(terminalLeftTop0InputSignal);
-
-            // Left inputs step down by TerminalSpacing from RegularTerminalTopVerticalPosition;
-            // passband frequency (L1) is one spacing down, stopband (L2) two and number of taps
-            // (L3) three.
-            NodeTerminal terminalLeftTop1InputPassbandFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, TerminalSpacing + RegularTerminalTopVerticalPosition));
-            terminalLeftTop1InputPassbandFrequency.Usage = TerminalUsage.Required;
-            AddComponent(terminalLeftTop1InputPassbandFrequency);
-
-            NodeTerminal terminalLeftTop2InputStopbandFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, TerminalSpacing * 2 + RegularTerminalTopVerticalPosition));
-            terminalLeftTop2InputStopbandFrequency.Usage = TerminalUsage.Required;
-            AddComponent(terminalLeftTop2InputStopbandFrequency);
-
-            NodeTerminal terminalLeftTop3InputNumberOfTaps = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, TerminalSpacing * 3 + RegularTerminalTopVerticalPosition));
-            terminalLeftTop3InputNumberOfTaps.Usage = TerminalUsage.Required;
-            AddComponent(terminalLeftTop3InputNumberOfTaps);
-
-            // Reset is placed on the top edge at x 15, y 0, away from the left column.
-            NodeTerminal terminalTop0InputReset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0));
-            terminalTop0InputReset.Usage = TerminalUsage.Required;
-            AddComponent(terminalTop0InputReset);
-
-            // The output type matches the complex input, so the filtered value keeps the same
-            // element type as the sample fed in.
-            NodeTerminal terminalRight0Top0OutputFilteredSignal = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, "R0", new SMPoint(50f, RegularTerminalTopVerticalPosition));
-            terminalRight0Top0OutputFilteredSignal.Usage = TerminalUsage.Required;
-            AddComponent(terminalRight0Top0OutputFilteredSignal);
-
-            // Sampling frequency sits on the bottom edge at x 15, y 50, opposite reset.
-            NodeTerminal terminalBottom0InputSamplingFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
-            terminalBottom0InputSamplingFrequency.Usage = TerminalUsage.Required;
-            AddComponent(terminalBottom0InputSamplingFrequency);
-
-            // Error in is optional while every other terminal is required, so the node accepts an
-            // unwired error input.
-            NodeTerminal terminalLeftBottom0InputErrorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, TerminalSpacing * 4 + RegularTerminalTopVerticalPosition));
-            terminalLeftBottom0InputErrorIn.Usage = TerminalUsage.Optional;
-            AddComponent(terminalLeftBottom0InputErrorIn);
-
-            // Error out lines up with error in, four spacings below the top row but on the right
-            // edge at x 50.
-            NodeTerminal terminalRightBottom0OutputErrorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, TerminalSpacing * 4 + RegularTerminalTopVerticalPosition));
-            terminalRightBottom0OutputErrorOut.Usage = TerminalUsage.Required;
-            AddComponent(terminalRightBottom0OutputErrorOut);
+            // Every node gets its own terminal instances, added in table order.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal(this));
+            }
+
             // The layout call comes last, after the full set of nine terminals exists.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -184,6 +194,15 @@
 
             base.AddParsedComponent(component);
         }
+
+        /// <summary>
+        /// Gets the position of a terminal in the left or right column. Row 0 is at
+        /// RegularTerminalTopVerticalPosition and each further row is one TerminalSpacing lower.
+        /// </summary>
+        private SMPoint RowPoint(float x, int row)
+        {
+            return new SMPoint(x, TerminalSpacing * row + RegularTerminalTopVerticalPosition);
+        }
         
         /// <summary>
         /// Builds the DFIR node.
@@ -204,29 +223,16 @@
         { 
             get 
             {
-                // The alias map is created lazily on first access and then reused. It maps each of
-                // the nine identifiers from Init, for example B0 to sampling frequency.
-                if(_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<String, String>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "passband frequency";
-                    _terminalAliases["L2"] = "stopband frequency";
-                    _terminalAliases["L3"] = "number of taps";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                }
                 return _terminalAliases;
             }
         }
         /// <summary>
-        /// Static cache behind GetTerminalAliases, separate from the fields of the other node
-        /// classes and null until first read.
-        /// </summary>
-        private static IDictionary<String, String> _terminalAliases;
+        /// Static map behind GetTerminalAliases, separate from the fields of the other node
+        /// classes. It is built from _terminalDefinitions, which must stay declared above it
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IDictionary<String, String> _terminalAliases =
+            _terminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.Alias);
 	}
 	
 }
